When a single variation article is looked up against its Etsy listing, only one of its variations gets its Etsy ids. Every other variation comes back without them, even if the listing holds a clear counterpart, although the lookup reports success. One lookup should give ids to every variation that can be matched, by SKU first and otherwise by property values, and should never use the same variation twice. If only some can be matched, the article should still be returned and the log should say how many stayed without a counterpart. If none matches, the result stays null.

For a variation article the present code walks the products that have a non-blank SKU, looks for a VakoArtikel whose ArtikelNummer equals it, calls MapAndSafe on the first pair and breaks. It then returns the article at once. The second stage, which compares property names and values, runs only if no SKU matched at all, and it also breaks after its first pair. So one call maps exactly one VakoArtikel, whichever stage finds it.

The cause is that assignedVako does two jobs. It is the pair just found, and it is also the sign that the whole lookup has succeeded. That answers whether this article is on the shop, but it does not serve a caller who wants the ids of all variations. The return value looks the same either way, so the gap is silent.

Take an article with the variations "A-RED" and "A-BLUE" and a listing with two products carrying the same SKUs. Under the present lines the first product binds "A-RED", the loop stops, and "A-BLUE" gets nothing from this call. Under the new lines both products go through the SKU stage, both variations are bound, and the article is returned with nothing left open and no warning.

A mixed listing shows the second half of the problem. Say the first product has SKU "A-RED" and the second has a blank SKU with one property "Farbe" whose value is "Blau". Today the SKU hit returns before the value comparison ever starts. With the new lines the second product fails the SKU stage, lands in openProducts, and is then bound to the variation whose Eigenschaften contain "Farbe" with "Blau".

I keep the two stages in their present order instead of trying SKU and values together for each product. A SKU is the stronger evidence, so all SKU pairs should be settled before any looser comparison may claim a variation. If both tests ran product by product, an early product without a SKU could take a variation that a later product names exactly.

Once the loops no longer stop at the first hit, something has to prevent a variation from being bound twice, because a second MapAndSafe call would probably overwrite the ids from the first. I therefore work on a list of open variations and take each one out as soon as it is bound. It has to be a copy, since I do not want to shrink whatever list GetVakoArtikels hands back. Removal goes by index, so it hits precisely the element that was found and does not depend on how VakoArtikel defines equality.

Finding, mapping and removing belong together, so they go into one small method, BindFirstMatch, which takes the test as a predicate and says whether it bound anything. Both stages use it, and MapAndSafe itself stays as it is. That matters because the quick update code also calls MapAndSafe with a product and a variation it has already paired, and that call must keep its meaning.

The outcome for callers keeps its shape. If the number of open variations equals the number at the start, nothing was bound and the result is null, as now. Otherwise the article is returned. The first pair found is also the same as today, because products are still visited in order, SKU comes first, and the first fitting variation is taken. What changes is that further variations receive ids in the same call, and that each of them may cause its own UVariant save where today there is at most one.

Partial matches need a decision. Returning null because one variation has no counterpart would turn lookups that succeed today into failures, so I return the article and write one warning. With three variations and two matching products it reads "1 von 3 VakoArtikel ohne passendes Etsy-Produkt" after the usual shop and method prefix. Unbound variations keep whatever ids they had. When nothing matches at all I add no warning, since the null already tells the caller.

Two products sharing one SKU are handled sensibly: the first takes the variation, and the second finds it gone and gets its chance through the property values. If two variations shared an ArtikelNummer they would be paired in list order, which could be wrong, but article numbers are probably unique per variation. Products with more than two properties are still passed over, and only the first value of each property counts. I leave that rule alone because widening it is a separate question.

Visiting more products also means reading more of them. The value stage takes values[0] from each property, and a later product with an empty value list could now be reached where the loop used to stop earlier. I end that stage as soon as no variation is open, so a listing fully matched by SKU never enters the comparison. For the rest I rely on inventory products carrying at least one value and one offering, which still has to be checked against the service's guarantees.

Tests should pin down the two-SKU case with both variations bound, the mixed case with one SKU and one value match, and a two-property listing without SKUs where each combination finds its own variation. They should also cover a duplicate SKU that must not rebind the first variation, a partial match that returns the article and warns with the right counts, and a listing with no match that returns null. One more check is that the list obtained from GetVakoArtikels keeps its length after the call. The header and summary comments that speak of a single VakoArtikel become false with this behaviour, so they have to say that every match is bound.

@@ -2,8 +2,9 @@
  * Links local articles (Artikel) to Etsy listings and their inventory products, and rebuilds
  * Artikel objects from every listing in the shop. The single-article GetArtikel first looks up the
  * listing by its numeric ShopId. If that fails, it searches a cached listing list by SKU and
- * title. For variation articles it then loads the inventory and binds one VakoArtikel to a
- * product, writing offering and product ids into the VakoArtikel and into a persisted UVariant.
+ * title. For variation articles it then loads the inventory and binds each VakoArtikel it can
+ * match to a product, writing offering and product ids into the VakoArtikel and into a
+ * persisted UVariant.
  * The bulk GetArtikel walks the full listing cache and loads inventory, attributes, taxonomy
  * attributes and images for each listing before handing the finished Artikel to a callback. Both
  * listing caches sit behind their own lock and refill once older than ten minutes; taxonomy
@@ -34,8 +35,9 @@
 		#region BatchMarketplace
 
 		/// <summary>
-		/// Returns the same artikel with ShopId (and, for variation articles, one VakoArtikel's
-		/// ids) filled in, or null when no listing or matching product is found.
+		/// Returns the same artikel with ShopId (and, for variation articles, the ids of every
+		/// VakoArtikel that matches a product) filled in, or null when no listing or no matching
+		/// product is found.
 		/// </summary>
 		public override Artikel GetArtikel(Artikel artikel, bool getForCheckIfAddIsNeedet = false)
 		{
@@ -124,28 +126,26 @@
 			}
 
 			// assign VakoArtikel
-			List<VakoArtikel> vakoArtikels = GetVakoArtikels(artikel);
+			// A copy, because every VakoArtikel that gets bound is taken out of the list.
+			var openVakos = new List<VakoArtikel>(GetVakoArtikels(artikel));
+			int vakoCount = openVakos.Count;
 			// first try to find via SKU (ProductId may be stored in VakoArtikel already.)
-			VakoArtikel assignedVako = null;
-			// Only products with a non-blank SKU are tried. The loop stops at the first
-			// VakoArtikel whose ArtikelNummer equals a product SKU, so one VakoArtikel is mapped
-			// per call.
-			foreach (var product in products.Where(x => !string.IsNullOrWhiteSpace(x.sku)))
-			{
-				assignedVako = vakoArtikels.Find(v => v.ArtikelNummer == product.sku);
-				if (assignedVako != null)
-				{
-					MapAndSafe(product, assignedVako);
-					break;
-				}
-			}
-			if (assignedVako != null)
-			{
-				return artikel;
+			// Products with a blank SKU or without a matching ArtikelNummer are kept for the
+			// comparison by value below.
+			var openProducts = new List<ListingProduct>();
+			foreach (var product in products)
+			{
+				if (string.IsNullOrWhiteSpace(product.sku)
+				    || !BindFirstMatch(openVakos, product, v => v.ArtikelNummer == product.sku))
+				{
+					openProducts.Add(product);
+				}
 			}
 			// not found via SKU; try to match by EigenschaftWert values to find the right VakoArtikel
-			foreach (var product in products)
-			{
+			foreach (var product in openProducts)
+			{
+				if (openVakos.Count == 0) break;
+
 				// Only products with one or two properties are matched by value, and only the
 				// first value of each property is compared; products with more properties are
 				// passed over.
@@ -155,12 +155,7 @@
 					var prop = product.property_values[0];
 					string propName = prop.property_name;
 					string propVal = prop.values[0];
-					assignedVako = vakoArtikels.Find(x => x.Eigenschaften.Any(e => e.Name == propName && e.Wert.Wert == propVal));
-					if (assignedVako != null)
-					{
-						MapAndSafe(product, assignedVako);
-						break;
-					}
+					BindFirstMatch(openVakos, product, x => x.Eigenschaften.Any(e => e.Name == propName && e.Wert.Wert == propVal));
 				}
 				else if (propertyCount == 2)
 				{
@@ -172,23 +167,22 @@
 					string propName1 = prop1.property_name;
 					string propVal1 = prop1.values[0];
 
-					assignedVako = vakoArtikels.Find(x =>
+					BindFirstMatch(openVakos, product, x =>
 						x.Eigenschaften.Any(e => e.Name == propName0 && e.Wert.Wert == propVal0)
 						&& x.Eigenschaften.Any(e => e.Name == propName1 && e.Wert.Wert == propVal1));
-					if (assignedVako != null)
-					{
-						MapAndSafe(product, assignedVako);
-						break;
-					}
-				}
-			}
-			if (assignedVako != null)
-			{
-				return artikel;
-			}
-
-			// cannot find Product for VakoArtikels
-			return null;
+				}
+			}
+
+			if (openVakos.Count == vakoCount)
+			{
+				// cannot find Product for VakoArtikels
+				return null;
+			}
+			if (openVakos.Count > 0)
+			{
+				Log.Warning($"{Shop}.{nameof(GetArtikel)} {openVakos.Count} von {vakoCount} VakoArtikel ohne passendes Etsy-Produkt", Shop);
+			}
+			return artikel;
 		}
 
 		/// <summary>
@@ -225,6 +219,20 @@
 			{
 				Unicorn.Save(uVariant);
 			}
+		}
+
+		/// <summary>
+		/// Maps the product to the first open VakoArtikel that fits and takes that VakoArtikel out
+		/// of the list, so it cannot be bound again. Returns false when none fits.
+		/// </summary>
+		private bool BindFirstMatch(List<VakoArtikel> openVakos, ListingProduct product, Predicate<VakoArtikel> match)
+		{
+			int index = openVakos.FindIndex(match);
+			if (index < 0) return false;
+
+			MapAndSafe(product, openVakos[index]);
+			openVakos.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
